The collection screen can only switch between its submenus on the spot: the change tears down the current submenu the moment it is called, even if that submenu has a dialog open or is still handling the input that led to the switch. Callers should also be able to ask for a switch that happens by itself once no dialog is open. The latest request should win, and asking for the submenu already shown should cancel a waiting one. Once the screen is fading out, requests should be refused and waiting ones dropped. Callers need to see which submenu is current and whether a switch is waiting. Immediate switching must keep working as it does.

ChangeMenu is the only way to move between the story, anime film, voice and other submenus, and it acts at once: it tears down the current submenu and builds another on the same layout. Nothing at the start of that method looks at the dialog or at the fade. The safety of the moment is left entirely to whoever calls it, although the per-frame update in this class is where the dialog and fade state become known.

That matters in two situations. If the submenu has a dialog up, an immediate switch releases the object that owns it. If the switch is wanted because of a button press, the call may well come while the submenu is still inside its own handler, and it would be released underneath itself. The owning scene already reads IsShowChildMenuDialog after running Proc, so it could hold a switch back itself, but then every caller has to repeat the same bookkeeping about this class's state.

I keep ChangeMenu immediate, because the scene calls it today and expects the new submenu straight away. Making it wait would quietly alter that. Instead I add ReserveMenu, which only records the wanted type, and let the update carry it out. The alternative of refusing a switch while a dialog is open would be smaller, but it pushes a retry loop onto the caller, which is the very thing I want to avoid.

The right moment is just after the submenu has run and its flags have been read. The submenu is no longer on the call stack from its own Proc, and the dialog flag belongs to this frame rather than the previous one. Having switched, I return without processing the layout. The rule stated at the top of the class is that the submenu runs first each frame, so the new submenu should get its first Proc before the layout can deliver a press to it. The cost is one frame without layout processing, which already happens on every frame a dialog is open, and I say so in the header comment.

For the waiting state I use emMenuType.Num as the empty value, since it names no submenu, and a second boolean would only be something to keep in step. ReserveMenu therefore refuses Num. ChangeMenu clears the field as its first step, which serves both purposes: a reservation is consumed when it is applied, and a direct switch overrides an older request instead of being undone by it a frame later.

Take Story on screen with a dialog open and a wish for Voice. At present ChangeMenu(Voice) replaces the story submenu immediately, dialog or not. With ReserveMenu(Voice) the call returns true, IsReserveMenu is true and MenuType is still Story; on the first update where the dialog flag is false, the switch happens, MenuType becomes Voice and IsReserveMenu goes back to false. If Story is requested again before that, the waiting Voice is dropped and the story submenu is not rebuilt, so it does not lose its place.

The fade needs its own rule. The fade flag is never cleared in this class, so a request held back by it would wait for ever. When the submenu reports a fade I drop whatever is waiting, and from then on ReserveMenu returns false and records nothing. The screen is on its way out, so building another submenu there would be wasted work, and IsReserveMenu should not stay true for a switch that cannot come.

A test should pin down that a reservation survives updates while the dialog is open and is applied exactly once when it closes, that Voice followed by Other ends on Other, that a direct ChangeMenu discards a waiting type, and that a fade both drops a waiting request and refuses a new one. It should also check that the layout is skipped on the frame of the switch, and that with no reservation an update behaves as it does now.

@@ -5,7 +5,8 @@
  * Init, then Proc each frame, and Release at the end. Init builds the submenu of the type given to
  * the constructor, and ChangeMenu tears it down and builds another on the same layout. Each frame
  * the submenu runs first, and its dialog and fade state decide whether the layout is also
- * processed here.
+ * processed here. ReserveMenu leaves the switch to Proc, which makes it once no dialog is open;
+ * the layout is not processed on the frame of that switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,17 @@
 
         PrileLin.NALayOut m_layout;
 
+        /// <summary>
+        /// Type of the current submenu; a waiting reservation does not show here until it is applied.
+        /// </summary>
         emMenuType m_menuType;
+        public emMenuType MenuType { get { return m_menuType; } }
+
+        /// <summary>
+        /// Type that Proc will switch to when it can; Num while nothing is waiting.
+        /// </summary>
+        emMenuType m_reserveType = emMenuType.Num;
+        public bool IsReserveMenu { get { return m_reserveType != emMenuType.Num; } }
 
         CollectionBase m_menu;
 
@@ -137,8 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a switch that Proc makes on a frame where the submenu shows no dialog. The last
+        /// request wins, and asking for the current type drops a waiting one. Returns false and
+        /// changes nothing once a fade has begun, or when the type names no submenu.
+        /// </summary>
+        public bool ReserveMenu(emMenuType reserveType)
+        {
+            if (m_is_fade || reserveType >= emMenuType.Num)
+            {
+                return false;
+            }
+
+            m_reserveType = (reserveType == m_menuType) ? emMenuType.Num : reserveType;
+            return true;
+        }
+
         public void ChangeMenu(emMenuType changeType)
         {
+            // Ends the reservation being applied, or one that this direct switch overrides.
+            m_reserveType = emMenuType.Num;
+
             //メニュー切り替え後は前画面のページを引き継がない
             m_is_back = false;
 
@@ -169,6 +199,15 @@
                     // Nothing in this class clears the flag, so once a fade has begun the layout
                     // is no longer processed here.
                     m_is_fade = true;        //画面推移フラグをセットする
+                    m_reserveType = emMenuType.Num;
+                }
+
+                // The submenu has just run and its dialog flag is this frame's, so it can be
+                // replaced here. The layout waits until the new submenu has had its first Proc.
+                if (IsReserveMenu && m_isShowChildMenuDialog == false)
+                {
+                    ChangeMenu(m_reserveType);
+                    return;
                 }
             }
 
